The home screen's make-up is fixed in code. Five sections are always built, the latest transfers section never is although its data is supplied, and every player list is held to three rows. Trying another mix means a code change.

Let whoever sets up the screen in the Unity inspector choose which of the six sections appear, and how many rows each of the rumours, transfers and featured lists may show, from one to ten. A section that is switched off must take up no space and ignore its data. Screens already set up keep today's five sections and three rows, with transfers off and its area hidden.

Init decides what the home screen consists of. After base.Init it calls five builders in a row: trending, rumours, featured, birthdays and recommended. Nothing around those calls is conditional, so the mix is the same wherever the screen is used. A builder for the latest transfers list exists as well, complete with its localised title, its icon and a view-more button, but Init does not call it.

That gap has a visible consequence in AddPlayerTransfersList. The method tests latestTransfersList against null before doing anything, and the field's own summary says it stays null until the builder runs. Since Init leaves the builder out, the test fails and the data goes nowhere. I know that both Game and GameHandler hand the transfers list to this screen, so the supply side is already in place and only the decision to show the section is missing.

The second fixed choice is the row cap. PLAYER_LIST_MAX_PLAYERS is 3 and is passed for rumours, transfers and featured alike. Someone who wants a longer rumours list next to a short featured list cannot have it, because one constant serves all three. Each of these lists has a view-more button, so the cap is a matter of how much summary to show, which is a layout choice more than a programming one.

The screen already takes its layout from the inspector: the section parents are serialized RectTransform fields. The natural home for the new choices is therefore right beside them, as serialized booleans for the six sections and serialized integers for the three list caps. I considered simply adding the transfers builder to Init, but that forces the section on everyone and leaves the next change of mix in code again. I also considered arguments on Init, but it is an override and Game calls it with only itself, so its signature has to stay.

Defaults matter most for compatibility. Unity keeps a field's initialiser when the saved scene or prefab has no value for it, so an existing home screen picks up whatever I write in the declaration. Five flags start as true and showLatestTransfers starts as false, which matches the five calls Init makes now. The three caps start at 3 through a shared default constant, so the containers are created with the same number as before.

Switching a section off needs more than skipping its builder. The comment at the top of AddTrendingPlayersCarousel explains that the parent is hidden first so an empty section never shows a bare header, and the other builders probably follow the same habit. If the builder is skipped, nobody hides the parent, and an area left active in the scene would stay there as an empty gap. So the off path has to deactivate the parent itself.

This leads to a small helper, BuildSection, which takes the flag, the parent and the builder. When the flag is on it runs the builder and nothing else, so an enabled section goes through exactly the code it goes through today. When the flag is off it deactivates the parent. Writing six if/else pairs in Init would do the same job, but the hiding half would be easy to forget for the next section someone adds, and Init would stop reading as a plain list of sections.

The parent may well be unassigned for a section that is off. Transfers is the obvious case: its builder is never called from Init now, so a scene could have left latestTransfersParent empty without anyone noticing. Touching gameObject on it would then throw during Init and take the rest of the screen down. The helper checks the parent for null on the off path only. An enabled section with no parent still fails loudly in its builder, which is the right signal for a setup mistake.

There is one small difference under the defaults. Until now Init does nothing to the transfers parent, so if a scene has it active it stays active with nothing built in it. With the section off it is hidden. I think that is what anyone would want from a section that is off, and it can only remove an empty area, but it is a behaviour to state openly and not to slip in.

The data methods need no new condition. AddPlayerTransfersList already ignores its input while the container is null, and a section that is off leaves its container null. Take a transfers list of five players. Today latestTransfersList is null, the condition is false and nothing appears. With the new default the outcome is the same. With showLatestTransfers on, the container exists, the count of 5 is above zero, the parent is activated and all five are passed to AddPlayerTransfers, with the container holding the cap it was given.

For the caps, take a designer who wants six rumours and two featured items. Today both containers are created with 3 whatever anyone wants. With latestRumoursMaxRows at 6 and featuredMaxRows at 2, the rumours container gets 6 and the featured one gets 2, while transfers, if enabled, still gets its own default of 3. How the container applies the number is its own business; it has to be checked that nothing in the list prefab assumes three rows.

I bound the caps with a Range attribute from 1 to 10. A cap of zero would produce a header with no rows beneath it, which the flag expresses better, and the view-more button makes very long lists on the home screen pointless. Range restricts what the inspector lets someone enter and does not clamp values at run time, which is enough because the fields are private and set only there. The limits are constants next to the default, so the three attributes cannot drift apart.

Init reads the flags once, so flipping one while the screen is already up does nothing until it is initialised again. I accept that: this is a setup choice, and tearing down a built container would need support from the container classes. A comment by the fields says so. Some existing comments also need attention. The one on the constant claims it is passed to every list call, which stops being true, and the one in the transfers data method should name the flag that now decides whether the list exists.

A test should pin down the defaults first: after Init with untouched fields, the same five sections are built, transfers data is still ignored and the transfers parent is inactive. Then, with showLatestTransfers on, a non-empty list activates the transfers parent and an empty one does not. A section switched off should stay hidden after its data method is called, and Init should complete when that section has no parent assigned. Last, three different caps should each reach their own list, since swapping two of them is the easiest mistake to make here.

@@ -12,9 +12,37 @@
 	[SerializeField] RectTransform birthdaysParent;
 	[SerializeField] RectTransform recommendedParent;
 
+	// Read once by Init, so changing these while the screen is already up has no effect. The
+	// defaults also apply to scenes and prefabs saved before these fields existed.
+	[Header("Sections to show")]
+	[Tooltip("Show the carousel of trending players.")]
+	[SerializeField] bool showTrendingPlayers = true;
+	[Tooltip("Show the list of latest transfer rumours.")]
+	[SerializeField] bool showLatestRumours = true;
+	[Tooltip("Show the list of latest completed transfers. Needs its parent to be assigned.")]
+	[SerializeField] bool showLatestTransfers = false;
+	[Tooltip("Show the featured list.")]
+	[SerializeField] bool showFeatured = true;
+	[Tooltip("Show the carousel of players whose birthday is today.")]
+	[SerializeField] bool showTodaysBirthdays = true;
+	[Tooltip("Show the carousel of recommended players.")]
+	[SerializeField] bool showRecommendedPlayers = true;
+
+	[Header("Most rows in each list")]
+	[Tooltip("Row cap of the latest rumours list.")]
+	[Range(PLAYER_LIST_FEWEST_ROWS, PLAYER_LIST_MOST_ROWS)]
+	[SerializeField] int latestRumoursMaxRows = PLAYER_LIST_DEFAULT_ROWS;
+	[Tooltip("Row cap of the latest transfers list.")]
+	[Range(PLAYER_LIST_FEWEST_ROWS, PLAYER_LIST_MOST_ROWS)]
+	[SerializeField] int latestTransfersMaxRows = PLAYER_LIST_DEFAULT_ROWS;
+	[Tooltip("Row cap of the featured list.")]
+	[Range(PLAYER_LIST_FEWEST_ROWS, PLAYER_LIST_MOST_ROWS)]
+	[SerializeField] int featuredMaxRows = PLAYER_LIST_DEFAULT_ROWS;
+
 	/// <summary>
 	/// Each container field stays null until its Add* builder runs, and the public data methods
-	/// test for that null.
+	/// test for that null. The builder of a section that is switched off never runs, so data for
+	/// that section is ignored.
 	/// </summary>
 	PlayerCarouselContainer trendingPlayersCarousel;
 	PlayerListContainer latestRumoursList;
@@ -24,9 +52,16 @@
 	PlayerCarouselContainer recommendedPlayersCarousel;
 
 	/// <summary>
-	/// Row cap passed to every AddPlayerListContainer call in this class.
-	/// </summary>
-	const int PLAYER_LIST_MAX_PLAYERS = 3;
+	/// Row cap a player list has unless another one is set in the inspector.
+	/// </summary>
+	const int PLAYER_LIST_DEFAULT_ROWS = 3;
+
+	/// <summary>
+	/// Limits of the row caps in the inspector. A list that should show no rows is switched off
+	/// instead, and longer lists belong on the view-more screens.
+	/// </summary>
+	const int PLAYER_LIST_FEWEST_ROWS = 1;
+	const int PLAYER_LIST_MOST_ROWS = 10;
 
 	public HomeScreenNew() { }
 
@@ -34,11 +69,31 @@
 	{
 		base.Init(game);
 
-		AddTrendingPlayersCarousel();
-		AddLatestRumoursList();
-		AddFeaturedList();
-		AddPlayerTodaysBirthdaysCarousel();
-		AddRecommendedPlayersCarousel();
+		BuildSection(showTrendingPlayers, trendingParent, AddTrendingPlayersCarousel);
+		BuildSection(showLatestRumours, latestRumoursParent, AddLatestRumoursList);
+		BuildSection(showLatestTransfers, latestTransfersParent, AddLatestTransfersList);
+		BuildSection(showFeatured, featuredListParent, AddFeaturedList);
+		BuildSection(showTodaysBirthdays, birthdaysParent, AddPlayerTodaysBirthdaysCarousel);
+		BuildSection(showRecommendedPlayers, recommendedParent, AddRecommendedPlayersCarousel);
+	}
+
+	/// <summary>
+	/// Runs the builder of a section that is switched on. A section that is switched off is not
+	/// built, and its parent is hidden so that it leaves no gap on the screen.
+	/// </summary>
+	void BuildSection(bool show, RectTransform sectionParent, System.Action addSection)
+	{
+		if (show)
+		{
+			addSection();
+			return;
+		}
+
+		// The parent of an unused section may be left unassigned in the inspector.
+		if (sectionParent != null)
+		{
+			sectionParent.gameObject.SetActive(false);
+		}
 	}
 
 	void AddTrendingPlayersCarousel()
@@ -61,7 +116,7 @@
 		// sections.
 		latestRumoursList = UiUtilities.AddPlayerListContainer(game,
 		    Singleton<LocalisationManager>.Instance.GetString("ClubRumours_Rumours"),
-			"icon-transfer-rumour", latestRumoursParent, PLAYER_LIST_MAX_PLAYERS);
+			"icon-transfer-rumour", latestRumoursParent, latestRumoursMaxRows);
 		// Rumours share the transfers screen as their view-more target, with the same -1 argument
 		// as the transfers list.
 		latestRumoursList.AddViewMoreButton(() => game.UiManager.ShowTransfersScreen(-1));
@@ -73,7 +128,7 @@
 
 		latestTransfersList = UiUtilities.AddPlayerListContainer(game,
 		    Singleton<LocalisationManager>.Instance.GetHomeScreenString("Transfers"),
-			"icon-transfer-done", latestTransfersParent, PLAYER_LIST_MAX_PLAYERS);
+			"icon-transfer-done", latestTransfersParent, latestTransfersMaxRows);
 	    latestTransfersList.AddViewMoreButton(() => game.UiManager.ShowTransfersScreen(-1));
     }
 
@@ -83,7 +138,7 @@
 
 	    featuredList = UiUtilities.AddPlayerListContainer(game,
 		    Singleton<LocalisationManager>.Instance.GetHomeScreenString("Featured"),
-		    "icon-star", featuredListParent, PLAYER_LIST_MAX_PLAYERS);
+		    "icon-star", featuredListParent, featuredMaxRows);
 	    featuredList.AddViewMoreButton(() => game.UiManager.ShowFeaturedListScreen());
 	    featuredList.SetIconColour(GameConstants.HOME_ICONS_COLOUR);
     }
@@ -134,7 +189,8 @@
 
 	public void AddPlayerTransfersList(List<Player> playerTransfers)
 	{
-		// Does nothing until AddLatestTransfersList has built latestTransfersList.
+		// Does nothing until AddLatestTransfersList has built latestTransfersList, which Init only
+		// asks for when showLatestTransfers is on.
 		if (latestTransfersList != null && playerTransfers.Count > 0)
 		{
 			latestTransfersParent.gameObject.SetActive(true);
